The home page builds its banner, latest-news list and new-products list only on the first GET. The strings behind them are plain page fields that are not kept in view state. So any postback to the page renders an empty banner, no news and no products. All three sections are also loaded by one long routine, and the banner strings are assembled by a loop with two near-identical branches. I want the page to show the same content on every request, postback or not, and each section loaded on its own so it can be changed without touching the others.

Today Page_Load calls Bind only when IsPostBack is false. Bind fills five public string fields that the markup almost certainly prints directly: imgLink, imgtext and imgUrl for the flash banner, newsmsg for the news list and peipro for the products. These are ordinary instance fields initialised to "". Each request creates a new page object, so on a postback the fields start empty again and nothing fills them. The comment above the IsPostBack check already says so. The result is a home page that loses all its content the moment anything posts back to it. That is the real gap.

The simplest fix is to build the content on every request. One alternative is to keep the strings in ViewState. That would put the full banner list, the news markup and the product markup into the hidden view-state field of every response, and postbacks would then show data that can be stale. Re-querying is cheaper to reason about and always shows current rows. The queries are small: one banner list by model, top 6 news, and the flagged new products. So I drop the IsPostBack guard and call the builders unconditionally. I rewrite the comment so it explains why the content is built every time, because the old comment only described the symptom.

While I am in Bind, I split it into BindBanner, BindNews and BindProducts. The method does three unrelated jobs that share only the local sql and dt variables, which get reused from one section to the next. Giving each section its own method and its own locals means a change to the product query cannot accidentally run against the news table left in dt. Page_Load then shows the three parts of the page in order. The news and product loops keep their string building exactly as it is. Only the method boundaries change around them, and the products section keeps its existing `if (dt.Rows.Count > 0)` wrapper and closing braces.

The banner loop needs the most care. It has an `if (i < dt.Rows.Count - 1)` branch that appends a trailing "|" and an `else if (i == dt.Rows.Count - 1)` branch that does the same without it. The `else if` condition is always true when the first is false, and the two bodies differ only in that separator. I replace this with two arrays, links and urls, filled in one pass. imgLink and imgUrl then come from string.Join("|", …), and imgtext comes from new string('|', count - 1), which is exactly what the repeated `imgtext += "|"` produced. The backslash-to-slash replacement on flashpic and the "../uploadfile/" prefix stay as they are. So does the comment explaining them, since the stored paths and URLs the banner script reads must not change format.

Take three banner rows with flashpic values "a\\1.jpg", "b.jpg" and "c.jpg" and urls "u1", "u2" and "u3". The old loop gives imgLink "../uploadfile/a/1.jpg|../uploadfile/b.jpg|../uploadfile/c.jpg", imgtext "||" and imgUrl "u1|u2|u3". The new code joins the same three elements with "|" and builds two pipes, so the values are identical. With a single row, the old code takes only the else-if branch: imgLink "../uploadfile/b.jpg", imgtext "" and imgUrl "u2". The new code joins one element with no separator and builds new string('|', 0), which is also "".

The zero-row case matters because new string('|', -1) would throw. I keep the `count > 0` guard around the whole banner block, and the comment that says all three strings stay empty with no rows stays true. Assignment instead of += is safe: each field is written once per request, and it starts as "" on a fresh page object.

Nothing outside the page changes. Other pages redirect to index.aspx after their own work, and those redirects arrive as GETs, so they already rendered content and still do. The public field names stay the same, so the markup that prints them needs no change. The SQL text of all three queries is copied verbatim, and so are the helpers fun.banner, re.returnnewstype, fun.Left and access.GreatDs, called exactly as before.

A test should render the page once with a GET and once with a postback and compare the five strings. Before this change the postback yields five empty strings, and afterwards both requests give the same values. A second check should pin the banner strings for zero, one and three rows against the values worked out above, including imgtext being "" for one row and "||" for three. That guards the join logic against an off-by-one in the separator count.

@@ -17,45 +17,43 @@
     public string newsmsg = "";
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Fields are re-created on every request and not kept in view state, so after a postback
-        // all of these strings stay empty.
-        if (!IsPostBack)
+        // Fields are re-created on every request and not kept in view state, so the banner,
+        // news and product markup is built on every request, postback or not; otherwise a
+        // postback would leave all of these strings empty.
+        BindBanner();
+        BindNews();
+        BindProducts();
+    }
+
+    private void BindBanner()
+    {
+        string sql = "select * from DB_Flash where modelid=" + fun.banner("") + " order by flashid asc";
+        DataTable dt = access.GreatDs(sql).Tables[0];
+        int count = dt.Rows.Count;
+        // With no rows, imgLink, imgtext and imgUrl stay empty strings.
+        if (count > 0)
         {
-
-            Bind();
+            string[] links = new string[count];
+            string[] urls = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Backslashes in stored picture paths are turned into "/" so they work as URL
+                // paths.
+                links[i] = "../uploadfile/" + dt.Rows[i]["flashpic"].ToString().Replace("\\", "/");
+                urls[i] = dt.Rows[i]["flashurl"].ToString();
+            }
+            // Each string is a pipe-joined list with no trailing "|": three rows give "a|b|c"
+            // for imgLink and imgUrl, and "||" for imgtext.
+            imgLink = string.Join("|", links);
+            imgtext = new string('|', count - 1);
+            imgUrl = string.Join("|", urls);
         }
     }
 
-    private void Bind()
+    private void BindNews()
     {
-        string sql = "select * from DB_Flash where modelid=" + fun.banner("") + " order by flashid asc";
+        string sql = "select top 6 newsid,newsname,typeid from DB_News where typeid in(" + re.returnnewstype("2", "2","1") + ") and visible=true and isnew=true order by newsorder,updatetime desc";
         DataTable dt = access.GreatDs(sql).Tables[0];
-        // With no rows, imgLink, imgtext and imgUrl stay empty strings.
-        if (dt.Rows.Count > 0)
-        {
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                // The last row gets no trailing "|", so each string is a pipe-joined list: three
-                // rows give "a|b|c" for imgLink and imgUrl, and "||" for imgtext.
-                if (i < dt.Rows.Count - 1)
-                {
-                    // Backslashes in stored picture paths are turned into "/" so they work as URL
-                    // paths.
-                    imgLink += "../uploadfile/" + dt.Rows[i]["flashpic"].ToString().Replace("\\", "/") + "|";
-                    imgtext += "|";
-                    imgUrl += "" + dt.Rows[i]["flashurl"].ToString() + "|";
-                }
-                else if (i == dt.Rows.Count - 1)
-                {
-                    imgLink += "../uploadfile/" + dt.Rows[i]["flashpic"].ToString().Replace("\\", "/") + "";
-                    imgtext += "";
-                    imgUrl += "" + dt.Rows[i]["flashurl"].ToString() + "";
-                }
-
-            }
-        }
-        sql = "select top 6 newsid,newsname,typeid from DB_News where typeid in(" + re.returnnewstype("2", "2","1") + ") and visible=true and isnew=true order by newsorder,updatetime desc";
-        dt = access.GreatDs(sql).Tables[0];
         if (dt.Rows.Count > 0)
         {
             foreach (DataRow row in dt.Rows)
@@ -64,8 +62,12 @@
             }
         }
 
-        sql = "select proid,proname,proprice1,propic2 from DB_Shoppro where visible=true and proisshow=true and protype=1 and proisnew1=true order by proorder";
-        dt = access.GreatDs(sql).Tables[0];
+    }
+
+    private void BindProducts()
+    {
+        string sql = "select proid,proname,proprice1,propic2 from DB_Shoppro where visible=true and proisshow=true and protype=1 and proisnew1=true order by proorder";
+        DataTable dt = access.GreatDs(sql).Tables[0];
         if (dt.Rows.Count > 0)
         {
 
